Watch progress can only change through playback today. A user who has watched an episode elsewhere cannot mark it as watched so that the title moves on to the next episode. A user who wants to go back and rewatch an earlier episode cannot make it the title's next-up episode either. Marking watched should follow exactly the rollover and retirement rules a finished play follows. Marking an episode unwatched should bring the title back to that episode at the start. For a film, it should simply clear the title.

All progress changes today enter through `Record`, which is driven by a playback position and a duration. When `positionMs / durationMs` reaches `ThresholdFraction`, a tv episode rolls over: its successor from `NextEpisode` is stored at `PositionMs = 0` with the finished episode's duration. A film, or an episode without a successor, is retired with `WatchStore.Remove`. Below the threshold, plays shorter than `MinPositionMs` are ignored, and anything else is stored as it stands.

That leaves two user actions without a proper entry point. The first is marking an episode as watched without playing it. A caller could fake this by passing `positionMs` equal to `durationMs`. That works, but it hides the intent behind an invented position, and it quietly depends on the threshold check staying the way it is. The second is rewinding a series to an earlier episode, and that cannot be done at all. The only way to get an entry at position 0 is the rollover branch, because a direct `Record` call at 0 falls under the `positionMs < MinPositionMs` early return and leaves the existing entry untouched.

I want `Record`'s rollover branch and the new "mark watched" action to share one code path. That way the rules cannot drift apart. I'll move the body of the threshold branch into a private `Finish`, which takes the same identifiers, the duration and the season list. It keeps the existing comments about films never rolling over and about the successor inheriting the duration. `Record` then calls `Finish` and returns, so its results are the same as today. The comment above the threshold check still says a very short title played to the end "rolls over or is retired", and that stays true.

`MarkWatched` gets the same guard as `Record`: an empty id or a non-positive duration writes nothing. Without a duration there is nothing sensible to put into the successor's `DurationMs`, and keeping the guard identical makes the two entry points behave alike. After the guard it calls `Finish`. Take seasons 1 with 3 episodes and 2 with 2 episodes, and `MarkWatched("tt0000002", "tv", 1, 3, 60_000, seasons)`. The result is S2E1 stored at position 0 with a duration of 60,000 ms. That is the same as what `Record("tt0000002", "tv", 1, 3, 57_000, 60_000, seasons)` produces today and will still produce. Marking a film watched removes it. Marking the last episode of a run watched also removes the title.

`MarkUnwatched` has to separate films from series. A film has no earlier episode to return to, so "unwatched" just means forgetting the title. For films it removes the entry before the duration check, because removal needs no duration. For tv the episode must belong to the known run. I can ask `Step` for a zero step. It flattens the non-empty seasons, finds the index of the episode and returns `all[here]` when that index exists. It returns null when the season list is missing or empty, or when the episode is outside the run. With a null result I leave any existing entry alone. That matches the "no guess" stance `Step` already takes, and it avoids wiping progress over a bad argument. With a valid episode, it writes that episode at position 0 with the given duration, which is the same shape as a rollover entry.

I considered routing the unwatched case through `Record` with position 0. That would hit the minimum-position return and do nothing, so it is exactly the gap being closed. Relaxing `MinPositionMs` for this would change what short plays do, which is wrong. A separate method is cleaner.

Here is an example of the new behaviour. With the same two seasons, `MarkUnwatched("x", "tv", 1, 2, 50 * 60_000, seasons)` stores S1E2 at 0 ms, whatever entry the title had before, even a later S2E1. `MarkUnwatched("x", "tv", 3, 1, 50 * 60_000, seasons)` finds no season 3, so it writes nothing. With `seasons` null it also writes nothing. `MarkUnwatched("x", "movie", 0, 0, 0)` removes the film's entry even though the duration is 0.

Nothing existing needs a new signature. `Record`, `NextEpisode`, `Step` and `StoredPosition` keep their shapes. Existing tests that record a film at 30,000 of 120,000 ms, or a tv episode at 57,000 of 60,000 ms, go through the same logic as before. The class summary should now mention that marking by hand follows the same rollover rules.

The tests should pin several cases. `MarkWatched` on a middle episode yields its successor at 0. On the last episode, and on a film, it leaves nothing stored. A zero duration writes nothing. `MarkUnwatched` on a tv episode in the run stores that episode with `StoredPosition` returning 0. An unknown episode or a missing season list leaves a previously stored position untouched. For a film, `MarkUnwatched` clears the entry even with a zero duration.

@@ -4,7 +4,9 @@
 
 /// <summary>Durable watch tracking, written through <see cref="WatchStore"/>. A finished episode
 /// rolls over into its successor, which is recorded at position 0. Anything nearly finished that
-/// has no successor is retired. A play shorter than the minimum position is not recorded.</summary>
+/// has no successor is retired. A play shorter than the minimum position is not recorded. An
+/// episode can also be marked watched (same rollover rules) or unwatched (back to position 0) by
+/// hand.</summary>
 public static class WatchRecorder
 {
     private const double ThresholdFraction = 0.95;
@@ -20,23 +22,7 @@
         // exactly 0.95.
         if ((double)positionMs / durationMs >= ThresholdFraction)
         {
-            // Films never roll over; a tv episode whose season list is missing also has no
-            // successor and is removed.
-            var next = type == "tv" ? NextEpisode(season, episode, seasons) : null;
-            if (next is (var nextSeason, var nextEpisode))
-            {
-                // The successor keeps the finished episode's duration, since its own is not known
-                // yet.
-                WatchStore.Put(new WatchProgress
-                {
-                    ImdbId = imdbId, Type = type, Season = nextSeason, Episode = nextEpisode,
-                    PositionMs = 0, DurationMs = durationMs, UpdatedAt = Now(),
-                });
-            }
-            else
-            {
-                WatchStore.Remove(imdbId);
-            }
+            Finish(imdbId, type, season, episode, durationMs, seasons);
             return;
         }
         // Plays under 10 seconds leave any existing entry untouched rather than overwriting it.
@@ -46,6 +32,16 @@
             ImdbId = imdbId, Type = type, Season = season, Episode = episode,
             PositionMs = positionMs, DurationMs = durationMs, UpdatedAt = Now(),
         });
+    }
+
+    /// <summary>Marks <paramref name="season"/>/<paramref name="episode"/> as finished without
+    /// playing it, exactly as if it had been played to the end.</summary>
+    public static void MarkWatched(string imdbId, string type, int season, int episode,
+        long durationMs, IReadOnlyList<SeasonInfo>? seasons = null)
+    {
+        // The same guard as Record: without a duration the successor could not be written.
+        if (string.IsNullOrEmpty(imdbId) || durationMs <= 0) return;
+        Finish(imdbId, type, season, episode, durationMs, seasons);
     }
 
     /// <summary>The episode after <paramref name="season"/>/<paramref name="episode"/>, rolling
@@ -74,8 +70,53 @@
         return there >= 0 && there < all.Count ? all[there] : null;
     }
 
+    /// <summary>Makes <paramref name="season"/>/<paramref name="episode"/> the title's next
+    /// episode again at position 0. A film has nothing to return to and is retired.</summary>
+    public static void MarkUnwatched(string imdbId, string type, int season, int episode,
+        long durationMs, IReadOnlyList<SeasonInfo>? seasons = null)
+    {
+        if (string.IsNullOrEmpty(imdbId)) return;
+        if (type != "tv")
+        {
+            WatchStore.Remove(imdbId);
+            return;
+        }
+        // A zero step confirms the episode is in the known run; otherwise any existing entry is
+        // left untouched rather than guessed at.
+        if (durationMs <= 0 || Step(season, episode, 0, seasons) is null) return;
+        WatchStore.Put(new WatchProgress
+        {
+            ImdbId = imdbId, Type = type, Season = season, Episode = episode,
+            PositionMs = 0, DurationMs = durationMs, UpdatedAt = Now(),
+        });
+    }
+
     public static long StoredPosition(string imdbId, int? season, int? episode)
         => Storage.SecureStorage.Shared.StoredPosition(imdbId, season, episode);
 
+    /// <summary>Rolls a finished episode over into its successor at position 0, or retires the
+    /// title when there is none.</summary>
+    private static void Finish(string imdbId, string type, int season, int episode,
+        long durationMs, IReadOnlyList<SeasonInfo>? seasons)
+    {
+        // Films never roll over; a tv episode whose season list is missing also has no
+        // successor and is removed.
+        var next = type == "tv" ? NextEpisode(season, episode, seasons) : null;
+        if (next is (var nextSeason, var nextEpisode))
+        {
+            // The successor keeps the finished episode's duration, since its own is not known
+            // yet.
+            WatchStore.Put(new WatchProgress
+            {
+                ImdbId = imdbId, Type = type, Season = nextSeason, Episode = nextEpisode,
+                PositionMs = 0, DurationMs = durationMs, UpdatedAt = Now(),
+            });
+        }
+        else
+        {
+            WatchStore.Remove(imdbId);
+        }
+    }
+
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 }
